AdbRun only ever starts "adb" through the PATH lookup. On machines where the Android SDK is installed but platform-tools is not on PATH, every adb call fails with ERROR_PROCESS_CREATE. Device listening, pulls and kill-server all fail with it, and the application has no way to say where adb lives.

Callers should be able to name the adb file, a folder holding it, or an SDK folder. A bad location should be refused and the current choice kept. When no location is set, PATH should still come first, followed by the standard SDK environment variables.

Today AdbRun builds a ProcessStartInfo with the bare file name "adb", redirects both streams and calls Process.Start inside a try. Any exception from the start becomes ERROR_PROCESS_CREATE, and the comment says so: "Any start failure, such as adb not being found, returns ERROR_PROCESS_CREATE." So whether the whole adb layer works depends entirely on the PATH of the process that hosts this code. The service code elsewhere in the program runs pulls and shell commands through AdbRun. ConnectionService relies on StartListenAndroidDevice, whose first look also goes through AdbRun. With adb off PATH, all of these fail at the first call.

That is a common setup rather than a corner case. The SDK installer puts adb under platform-tools inside the SDK directory and records the SDK location in ANDROID_SDK_ROOT or ANDROID_HOME. It does not always add platform-tools to PATH. A desktop application started from a shortcut also often inherits a different PATH than a developer's shell. The file already claims in its header that AdbRun "starts adb". I want that claim to hold in these environments too, and I want the application to be able to point at a specific adb when it ships its own copy.

I see two parts. The first is an explicit choice the application can set. The second is a better fallback lookup when nothing is set. For the explicit choice I add SetAdbPath(string). It accepts the adb file itself, a directory containing it, or an SDK directory whose platform-tools holds it, because those are the three things a user is likely to paste into a settings box. It returns false and keeps the current choice when nothing usable is found. That way a typo cannot silently replace a working setting with a broken one. Null or empty clears the choice and goes back to the lookup. A small GetAdbPath returns what is stored, so a settings screen can show it. It returns null while the lookup is in effect.

The stored value is always a full path produced by Path.GetFullPath. If it stayed relative, a later change of working directory would break it. I also check for the file with File.Exists at set time. Probing with a process start would have side effects; starting adb can spawn the server.

I considered a different order for the lookup, with the SDK variables first. I reject it because it would change what happens today for anyone who has adb on PATH and also has ANDROID_HOME pointing somewhere else. Their calls would start a different adb, possibly of a different version, and adb servers of mismatched versions kill each other. So when nothing is set, the first candidate is still the bare "adb", exactly what ProcessStartInfo received before. ANDROID_SDK_ROOT and then ANDROID_HOME are tried only when that start throws. Under PATH-based setups the first attempt behaves exactly as now.

I also considered resolving PATH myself so I could pick the file up front. I reject that too. Process.Start already does that search with the platform's rules, including extensions on Windows. Repeating those rules would only add ways to disagree with it. Trying candidates in order and keeping the first one that starts gives the same effect with far less logic.

When a path has been set explicitly, it is the only candidate. If it fails to start, for example because the file was deleted after it was chosen, the result is ERROR_PROCESS_CREATE, as a start failure gives today. Quietly falling back to another adb would defeat the point of choosing one.

The candidate list and the start loop move out of AdbRun into a private StartAdb(arguments) helper that returns the started Process or null. AdbRun keeps its early isStop check before any start. It then calls StartAdb and maps null to ERROR_PROCESS_CREATE. From "using (process)" onward nothing changes, so the polling, timeout, kill and exit-code mapping behave exactly as they do now. The stream redirection and UseShellExecute = false move with the ProcessStartInfo into the helper, unchanged. Inside the loop, a start that throws or returns null just moves on to the next candidate.

FindAdbFile(path) does the file probing for both SetAdbPath and the environment variables. It checks path itself, then path joined with the adb file name, then path/platform-tools joined with that name. The name is "adb.exe" when OperatingSystem.IsWindows() is true and "adb" otherwise. File.Exists is needed here because Path.Combine does no probing. Using one helper means an SDK root in an environment variable and an SDK root typed by the user are treated identically. This needs System.IO for File and Path, so the using list gains it. The file already relies on Process.Kill(true) and function pointers, so OperatingSystem.IsWindows is available on the runtime it targets.

There are a few edge cases. Both variables often name the same SDK, so the second one would produce the same full path. I skip a file already in the list rather than try the same failing start twice. An environment variable that is set but empty yields no candidate. Invalid characters in a user path make File.Exists return false rather than throw, so SetAdbPath simply returns false. The listener thread calls AdbRun about once a second, and SetAdbPath may run on another thread. StartAdb therefore reads s_adbPath once into a local, and a reference assignment is atomic, so a call sees either the old or the new choice, never a mix.

Take an example where PATH lacks adb and ANDROID_HOME is /opt/sdk, with /opt/sdk/platform-tools/adb present. Today AdbRun("devices", 10000u, null, out output) throws inside Process.Start and returns ERROR_PROCESS_CREATE with output "". With the new lines, the "adb" start still throws, and FindAdbFile("/opt/sdk") finds /opt/sdk/platform-tools/adb. That file starts, and the call returns ERROR_STATUS_SUCCESS with the device listing in output. A second example is SetAdbPath("/nonexistent") after SetAdbPath("/opt/sdk"). It returns false, and GetAdbPath still returns /opt/sdk/platform-tools/adb.

The callers keep compiling as they are. AdbRun, AdbKillDaemon, StartListenAndroidDevice and StopListenAndroidDevice keep their signatures and results, and GetDeviceProp goes through AdbRun, so it follows the same choice automatically. The comments need to follow the change. The file header now says where AdbRun takes adb from, and the AdbRun summary no longer says "from PATH". The comment about start failures moves to where the null result is checked.

A test should pin down several things. SetAdbPath on a directory containing an adb file returns true and stores the full file path, and the same holds for an SDK root. A bad path returns false and leaves the earlier value. Null resets GetAdbPath to null. With PATH emptied and ANDROID_SDK_ROOT pointing at a directory whose platform-tools holds a stub adb script, AdbRun succeeds. With an explicit path set to a file that is then removed, AdbRun returns ERROR_PROCESS_CREATE even though PATH has a working adb.

@@ -1,13 +1,16 @@
 /*
  * Holds the interop helpers and adb plumbing that the other classes call. An exit lock guards two
  * growable native lists of function pointers; _initatexit_m or _initatexit_app_domain allocates
- * them and _atexit_helper appends to them. AdbRun starts adb and maps its exit code and messages
- * to AdbSdkError. StartListenAndroidDevice polls "adb devices" through ListenAndroidDevice, which
- * compares each listing with the last one and sends every change as JSON to the callback.
+ * them and _atexit_helper appends to them. AdbRun starts adb, the file set with SetAdbPath or else
+ * the first one that starts from PATH, ANDROID_SDK_ROOT or ANDROID_HOME, and maps its exit code
+ * and messages to AdbSdkError. StartListenAndroidDevice polls "adb devices" through
+ * ListenAndroidDevice, which compares each listing with the last one and sends every change as
+ * JSON to the callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -295,8 +298,9 @@
 	}
 
 	/// <summary>
-	/// Runs adb from PATH with the given arguments and waits at most timeout milliseconds (0: until
-	/// adb ends). adb is killed when the time runs out or when *isStop is set (isStop may be null).
+	/// Runs adb, as StartAdb picks it, with the given arguments and waits at most timeout
+	/// milliseconds (0: until adb ends). adb is killed when the time runs out or when *isStop is set
+	/// (isStop may be null).
 	/// output is what adb wrote to stdout; adb's messages on stdout and stderr give the error code.
 	/// </summary>
 	internal unsafe static AdbSdkError AdbRun(string arguments, uint timeout, bool* isStop, out string output)
@@ -307,17 +311,10 @@
 		{
 			return AdbSdkError.ERROR_STATUS_FAILURE;
 		}
-		ProcessStartInfo startInfo = new ProcessStartInfo("adb", arguments);
-		startInfo.UseShellExecute = false;
-		startInfo.RedirectStandardOutput = true;
-		startInfo.RedirectStandardError = true;
-		Process process;
-		try
-		{
-			// Any start failure, such as adb not being found, returns ERROR_PROCESS_CREATE.
-			process = Process.Start(startInfo);
-		}
-		catch (Exception)
+		// When no candidate starts, such as adb being found nowhere, the call returns
+		// ERROR_PROCESS_CREATE.
+		Process process = StartAdb(arguments);
+		if (process == null)
 		{
 			return AdbSdkError.ERROR_PROCESS_CREATE;
 		}
@@ -385,6 +382,113 @@
 		return AdbRun("kill-server", (uint)timeout, null, out _);
 	}
 
+	/// <summary>
+	/// The adb file set by SetAdbPath, always a full path; null while AdbRun looks adb up by
+	/// itself.
+	/// </summary>
+	private static string s_adbPath;
+
+	/// <summary>
+	/// Makes AdbRun start the adb at path, which may name the file itself, a directory holding it,
+	/// or an SDK directory whose platform-tools holds it. Null or empty goes back to the lookup.
+	/// Returns false and keeps the current choice when no adb file is found there.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool SetAdbPath(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			s_adbPath = null;
+			return true;
+		}
+		string file = FindAdbFile(path);
+		if (file == null)
+		{
+			return false;
+		}
+		s_adbPath = file;
+		return true;
+	}
+
+	/// <summary>
+	/// The adb file that SetAdbPath chose, or null while adb is looked up.
+	/// </summary>
+	internal static string GetAdbPath()
+	{
+		return s_adbPath;
+	}
+
+	/// <summary>
+	/// The full path of the adb file at path, checking path itself, then path/adb, then
+	/// path/platform-tools/adb (adb.exe on Windows); null when none exists.
+	/// </summary>
+	private static string FindAdbFile(string path)
+	{
+		if (File.Exists(path))
+		{
+			return Path.GetFullPath(path);
+		}
+		string name = OperatingSystem.IsWindows() ? "adb.exe" : "adb";
+		foreach (string dir in new string[] { path, Path.Combine(path, "platform-tools") })
+		{
+			string file = Path.Combine(dir, name);
+			if (File.Exists(file))
+			{
+				return Path.GetFullPath(file);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts adb with both output streams redirected, or returns null when it cannot be started.
+	/// A file set with SetAdbPath is the only one tried. Otherwise "adb" from PATH comes first,
+	/// then the adb under ANDROID_SDK_ROOT and then the one under ANDROID_HOME.
+	/// </summary>
+	private static Process StartAdb(string arguments)
+	{
+		List<string> files = new List<string>();
+		string configured = s_adbPath;
+		if (configured != null)
+		{
+			files.Add(configured);
+		}
+		else
+		{
+			files.Add("adb");
+			foreach (string variable in new string[] { "ANDROID_SDK_ROOT", "ANDROID_HOME" })
+			{
+				string root = Environment.GetEnvironmentVariable(variable);
+				string file = string.IsNullOrEmpty(root) ? null : FindAdbFile(root);
+				// Both variables often name the same SDK, so its adb is tried once.
+				if (file != null && !files.Contains(file))
+				{
+					files.Add(file);
+				}
+			}
+		}
+		foreach (string file in files)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(file, arguments);
+			startInfo.UseShellExecute = false;
+			startInfo.RedirectStandardOutput = true;
+			startInfo.RedirectStandardError = true;
+			try
+			{
+				Process process = Process.Start(startInfo);
+				if (process != null)
+				{
+					return process;
+				}
+			}
+			catch (Exception)
+			{
+				// Any start failure, such as the file not existing, moves on to the next file.
+			}
+		}
+		return null;
+	}
+
 	private static Thread s_listenThread;
 
 	/// <summary>
